The rotate gesture reports an unreliable "rotation since start". It is the plain difference between the current and start angles, so it jumps by about 360 degrees whenever the touch direction crosses the 0/360 seam. It falls back to zero after a full turn, so a handler cannot follow a knob turned more than once. When the two touches start at the same point, the start angle is a placeholder of 0, and the first real direction shows up as a sudden turn. The since-start value should be continuous, count multiple turns and begin at zero.

The detector keeps four angle values on its event data. `_Angle` is the current direction of the vector from the first touch to the second. `_BeginAngle` is that direction at initialization. `_DeltaAngle` is the change since the previous update, and `_DeltaBeginAngle` is the change since the start. The per-update value is already handled well: it goes through `Mathf.DeltaAngle`, so it always takes the short way round and stays within plus or minus 180. The since-start value does not. `Update` computes it as `_EventData._Angle - _EventData._BeginAngle` with no wrapping at all. The existing comment states the consequence itself: starting at 350 and moving to 10 gives a per-update change of 20 but a since-start value of 10 - 350 = -340.

Wrapping that difference with `Mathf.DeltaAngle` would remove the seam jump but would still fold the value back into a half-turn window. A user who turns past 180 would see the total flip sign, and a user who completes a full turn would see it return to 0. A rotate gesture is often mapped onto something like a dial or a rotating object, and for those the total has to keep counting. So the since-start value needs to be the running sum of the wrapped per-update changes, not a difference of two absolute angles. I keep that sum in a private float, `_AccumulatedAngle`, reset it when tracking begins, add `_DeltaAngle` to it on every update, and publish it as `_DeltaBeginAngle`.

With the running sum, the 350 to 10 example gives a per-update change of 20 and a since-start value of 20. If the fingers keep turning the same way in steps of less than half a turn until they are back at 350, the present code reports 0 while the new code reports 360. The sum agrees with `_Angle - _BeginAngle` modulo 360 up to float rounding, so any handler that only cares about the direction modulo a turn still sees the same angle. Handlers that read `_Angle` or `_BeginAngle` directly get exactly what they got before, apart from the coincident-start case below.

The second flaw sits in `InitializeImpl`. It sets `_Angle` to 0, calls `UpdateAngle`, and then copies `_Angle` into `_BeginAngle`. `UpdateAngle` deliberately leaves the angle alone when `SourceEvent.IsZeroDistance` is true, because the direction between coincident touches is undefined. So if the gesture starts with both touches on the same point, the begin angle becomes the placeholder 0. On the first update where the fingers are apart, the real direction appears as a rotation. For example, if that direction is 90, the present code reports a per-update change of 90 and a since-start value of 90 even though nothing has turned. That is the same symptom the task describes: the since-start value does not start at zero. So it belongs to the same fix.

To handle this I need to know whether a real direction has ever been seen. I make `UpdateAngle` return whether it actually changed the angle. It is private and is only called from within this class, so changing its return type from void to bool breaks nothing outside. A private `_HasAngle` flag records whether tracking has started. `InitializeImpl` clears the flag and the sum, keeps the placeholder angle of 0 and a begin angle of 0 as today, and starts tracking at once if `UpdateAngle` succeeds. In `Update`, while the flag is false, a successful `UpdateAngle` starts tracking at that moment. The first defined direction becomes `_BeginAngle`, and both the per-update change and the sum are 0 for that update. Until then, every update reports a since-start value of 0 and leaves `_DeltaAngle` at the 0 that initialization set.

Starting tracking needs the same four assignments in two places: set `_BeginAngle` from `_Angle`, zero `_DeltaAngle`, zero the sum, and set the flag. I put these in one small private helper, `BeginAngleTracking`, so that initialization and the delayed start cannot drift apart. I considered the alternative of having `Update` call `InitializeImpl` again when the first direction appears. I reject it: that would allocate fresh event data midway through a gesture, which would discard whatever the base class or the handlers hold, and the base class probably expects initialization to happen once.

Once tracking has begun, coincident touches behave as before. `UpdateAngle` keeps the last angle, so the per-update change is 0 and the sum does not move. The return value is simply ignored in that branch. That keeps the existing, documented meaning of the comment above the call, and I rewrite only its example so it no longer describes the -340 result.

One edge case remains and I accept it. If the direction flips by exactly half a turn between two updates, for example because the fingers cross through each other, `Mathf.DeltaAngle` has to choose a sign for 180. The sum then moves by plus or minus 180. The present per-update value has the same ambiguity, and no sampling-based tracker can resolve it. Any smaller step is summed exactly as `Mathf.DeltaAngle` reports it.

Float accumulation is a minor concern. Each step is bounded by 180, and a gesture lasts a few hundred updates at most, so rounding drift over a gesture is far below anything a user could notice. I don't renormalise the sum against `_Angle - _BeginAngle`, because doing so would reintroduce the wrap I am removing.

`CalcDistanceError` does not depend on any of the angle state. It works only from the begin touches passed in and from `SourceEvent.Touches`, so it stays as it is. `Prepare`, the three send methods and the public surface of the class are unchanged, and the handler that constructs this detector with a parameterless constructor keeps working. The new fields are private and have default values, so construction is unaffected. They are reset in `InitializeImpl`, so reusing a detector instance for a second gesture starts cleanly.

The observable differences for event handlers are these. `_DeltaBeginAngle` becomes continuous across the seam and can exceed one full turn in either direction. When a gesture starts with coincident touches, `_BeginAngle` is now the first defined direction instead of 0, and the first real direction no longer produces a spurious `_DeltaAngle` or `_DeltaBeginAngle`. I update the file header comment to describe the summed value and the delayed start. I also update the summary on `Update` and the one on `UpdateAngle` so they state what the code now does.

A test should pin down several cases. First, a sequence of directions 350, 10, 30 gives since-start values of 0, 20 and 40. Second, a sequence that turns steadily through a full circle ends at 360 rather than 0, and the same in reverse ends at -360. Third, a gesture that starts with zero distance, then reports direction 90 and then 100, yields begin angle 90, since-start values 0 then 10, and a per-update change of 0 on the first defined update. Fourth, an update with zero distance midway through the gesture leaves the since-start value unchanged.

It would also be worth checking that re-initializing the same detector after a gesture that turned 720 degrees starts again at 0. This shows that the sum and the flag are cleared, not carried over from the previous gesture.

This keeps the change focused on one thing: making the since-start rotation a trustworthy, continuous quantity that is measured from a real starting direction.

@@ -1,8 +1,10 @@
 /*
  * Follows the angle of the vector from the first touch to the second and sends rotate begin,
- * update and end events up from the handler object. InitializeImpl records the starting angle.
+ * update and end events up from the handler object. InitializeImpl records the starting angle,
+ * or, when the touches start out coincident, the first update in which they are apart does.
  * Each Update stores the change since the previous update, wrapped by Mathf.DeltaAngle, and the
- * plain difference from the start. CalcDistanceError scores how well the motion fits a rotation
+ * sum of those changes since the start, so the total keeps counting through the 0/360 seam and
+ * over more than one full turn. CalcDistanceError scores how well the motion fits a rotation
  * either about the touches' midpoint or about one still finger, and returns the smallest sum of
  * squared distances.
  */
@@ -17,25 +19,33 @@
         private const string TAG = "RotateGestureDetector: ";
 
         /// <summary>
-        /// Updates rotation angle using input event.
+        /// Updates rotation angle using input event. The since-start angle is the running sum of
+        /// the wrapped per-update changes, so it is continuous and can exceed one full turn.
         /// </summary>
         public override void Update() {
             if (SourceEvent == null) {
                 Debug.LogError(TAG + "Cannot update - not initialized!");
             }
             else {
+                if (_HasAngle) {
+                    //Store angle from previous frame
+                    var oldAngle = _EventData._Angle;
+                    // Keeps the previous angle when the touches coincide, which gives a per-update
+                    // change of 0. Example: going from 350 to 10, Mathf.DeltaAngle gives 20, and
+                    // the since-start value grows by the same 20.
+                    UpdateAngle();
 
-                //Store angle from previous frame
-                var oldAngle = _EventData._Angle;
-                // Keeps the previous angle when the touches coincide, which gives a per-update
-                // change of 0. Example: going from 350 to 10, Mathf.DeltaAngle gives 20, while
-                // with a start angle of 350 the since-start value is 10 - 350 = -340.
-                UpdateAngle();
-
-                //Store angle change for every frame
-                _EventData._DeltaAngle = Mathf.DeltaAngle(oldAngle, _EventData._Angle);
-                //Store angle change from begin of gesture
-                _EventData._DeltaBeginAngle = _EventData._Angle - _EventData._BeginAngle;
+                    //Store angle change for every frame
+                    _EventData._DeltaAngle = Mathf.DeltaAngle(oldAngle, _EventData._Angle);
+                    //Accumulate angle change from begin of gesture
+                    _AccumulatedAngle += _EventData._DeltaAngle;
+                }
+                else if (UpdateAngle()) {
+                    // First update with a defined direction: it becomes the begin angle, so the
+                    // placeholder angle does not show up as a sudden turn.
+                    BeginAngleTracking();
+                }
+                _EventData._DeltaBeginAngle = _AccumulatedAngle;
                 _EventData._DeltaTime = SourceEvent.DeltaTime;
             }
         }
@@ -131,10 +141,15 @@
             _EventData = new RotateEventData(SourceEvent.EventSystem);
             _EventData.Reset();
 
+            // The angle stays at 0 and tracking waits for Update while the touches coincide.
             _EventData._Angle = 0;
-            UpdateAngle();
+            _HasAngle = false;
+            _AccumulatedAngle = 0;
             _EventData._DeltaAngle = 0;
-            _EventData._BeginAngle = _EventData._Angle;
+            _EventData._BeginAngle = 0;
+            if (UpdateAngle()) {
+                BeginAngleTracking();
+            }
             _EventData._DeltaBeginAngle = 0;
             _EventData._DeltaTime = 0;
         }
@@ -155,13 +170,30 @@
 
         /// <summary>
         /// The direction between coincident touches is undefined, so the last angle is kept.
+        /// Returns whether the angle was updated from a defined direction.
         /// </summary>
-        private void UpdateAngle() {
-            if (!SourceEvent.IsZeroDistance) {
-                _EventData._Angle = MathUtils.FindAngleDeg(SourceEvent.Direction);
+        private bool UpdateAngle() {
+            if (SourceEvent.IsZeroDistance) {
+                return false;
             }
+            _EventData._Angle = MathUtils.FindAngleDeg(SourceEvent.Direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current angle the begin angle and clears the accumulated rotation.
+        /// </summary>
+        private void BeginAngleTracking() {
+            _EventData._BeginAngle = _EventData._Angle;
+            _EventData._DeltaAngle = 0;
+            _AccumulatedAngle = 0;
+            _HasAngle = true;
         }
 
         private RotateEventData _EventData;
+        // Sum of the wrapped per-update changes since the begin angle was taken.
+        private float _AccumulatedAngle;
+        // False until the touches have been apart once, so that the begin angle is defined.
+        private bool _HasAngle;
     }
 }
